When a user edits an existing stream zone and asks for a suggested server port, the zone's own current port is counted as taken, so the suggestion moves away from a port that is already valid for it. Suggesting a port for a zone being edited should treat that zone's port as free.

SuggestPort builds its set of used ports from every definition whose Kind is ZoneKind.Stream and that has StreamSettings. It then counts upward from start until it finds a port not in that set. The set has no notion of which zone the suggestion is for. When a zone is being edited, its own ServerPort sits in the set like any other, and the search skips it. Validate already handles this case for conflicts by excluding the zone by Id (d.Id != definition.Id). SuggestPort has no equivalent.

Take zones A on 8600 and B on 8601, and a suggestion for A from the default start of 8600. Today the result is 8602, which would push A off a port that belongs to it. With the zone being edited passed in and excluded, the used set is just {8601}, so the result is 8600, A's current port. The "new zone" case is unchanged. With nothing excluded, the same two zones still give 8602, which matches what the existing test expects and what the API endpoint gets today when it calls SuggestPort(defs).

I am adding an optional trailing parameter that takes the ZoneDefinition being edited, defaulting to null. A plain port value to ignore would be the wrong key: it would also free a port that a different zone happens to share. Matching by Id is consistent with Validate, and callers already hold the definition. Because the parameter is last and optional, positional calls such as SuggestPort(defs) and SuggestPort(defs, start) still compile and behave as before. I am reflowing the signature across lines to keep it readable and adding a summary doc comment so the intent of the parameter is clear at the call site.

Some edge cases. If the excluded zone is not in the list, nothing changes. If its server is disabled, its stale port is freed for it too, and that is fine because the port belongs to it. The header comment states that every stream zone with settings counts as taken, so I am amending it to mention the exclusion. A test should pin down that excluding A in the example returns 8600 and that omitting the argument still returns 8602.

@@ -4,7 +4,7 @@
  * the first rule broken. It requires StreamSettings, a bitrate of 32–320 kbps, and at least one of
  * the built-in server or the cast target; each enabled side then has its own port and address
  * checks. SuggestPort treats the server port of every stream zone that has settings as taken, even
- * when that zone's server is disabled.
+ * when that zone's server is disabled, except the zone being edited when one is passed in.
  */
 using OBMENIA.Core.Domain.Entities;
 using OBMENIA.Core.Domain.Enums;
@@ -80,10 +80,20 @@
         }
     }
 
-    public static int SuggestPort(IReadOnlyList<ZoneDefinition> allDefinitions, int start = DefaultPortRangeStart)
+    /// <summary>
+    /// Returns the first free server port at or above <paramref name="start"/>. Pass the zone being
+    /// edited as <paramref name="excluding"/> so its current port counts as free and can be
+    /// suggested back to it.
+    /// </summary>
+    public static int SuggestPort(
+        IReadOnlyList<ZoneDefinition> allDefinitions,
+        int start = DefaultPortRangeStart,
+        ZoneDefinition? excluding = null)
     {
         var used = allDefinitions
-            .Where(d => d.Kind == ZoneKind.Stream && d.StreamSettings is not null)
+            .Where(d => d.Kind == ZoneKind.Stream
+                && d.StreamSettings is not null
+                && (excluding is null || d.Id != excluding.Id))
             .Select(d => d.StreamSettings!.ServerPort)
             .ToHashSet();
 
